Applying a team's change set can leave the database half updated. The work is saved in four separate steps, and if a later step fails, whatever the earlier steps wrote stays behind. One way to hit this needs no database fault at all: a batch that creates or updates a row and also deletes that same row fails when the deletion is staged, after most of the batch is already stored. A change set should be stored completely or not at all, and writing and deleting the same row in one batch should work, with the deletion winning.

ApplyTeamChangesAsync opens one context and calls SaveChangesAsync four times. The order is deliberate: attributes, items and people first, then enumeration values, interests and periods, then attribute values and timers, and finally all deletions. Each round refers by id to rows from the rounds before it, so the order has to stay as it is.

The weakness is stated in the comment above the last save: the method opens no transaction around its four saves. Entity Framework 6 gives each SaveChangesAsync its own transaction when none is open, so each round is atomic but the batch is not. A failure in the fourth round leaves the first three committed, and the caller gets an exception that says nothing about how much was stored.

There is also a way to reach that state from the input alone. The code updates a row by building a stub that holds its key and attaching it. After a save, Entity Framework does not forget that stub; it stays in the context as Unchanged. If a later round attaches a second object of the same type with the same key, Attach throws an InvalidOperationException, because one context can track only one instance per key. Nothing between the rounds clears what is tracked.

Take a batch that renames item X to "Pump" and also deletes X. Under the present lines, the first save writes the new name, the second and third saves write whatever else is in the batch, and then staging the deletion attaches a second stub for X and throws. The final save never runs. X ends up renamed and not deleted, and every other deletion in the batch is lost too. With the new lines, the first round writes "Pump" and then lets go of the stub, the fourth round attaches a fresh one without complaint, and the transaction commits. X is stored as "Pump" with its DeletionTime set.

The second example is a plain failure. Suppose a batch adds item A and deletes an attribute value whose row is already gone. The DELETE in the fourth round affects zero rows, and Entity Framework reports that as a DbUpdateConcurrencyException. Today A is already committed by then and stays in the table. If the caller retries the same batch with A still marked as new, the insert would probably collide with the row from the first attempt. With one transaction around the rounds, the same exception comes out, but A is not in the table and a retry starts from the state the caller knows.

So there are two parts to one goal. First, I open a transaction with context.Database.BeginTransaction() right after creating the context, and commit it only after the last save has succeeded. SaveChangesAsync notices the open transaction and joins it instead of creating its own. If anything throws before Commit, the using statement disposes the transaction, which rolls it back. Stacking the two using statements keeps the body at its present indentation. The transaction is declared second, so it is disposed before the context that owns the connection.

Second, the first three rounds go through a small private helper that saves and then detaches every tracked entry. ChangeTracker.Entries() has to be copied with ToList before the loop, since changing states while enumerating a live view of the tracker is asking for trouble. The automatic change scan is already off for this context, so walking the entries does not trigger one. The last round keeps calling SaveChangesAsync directly, because the context is disposed immediately afterwards and detaching would gain nothing.

I considered collapsing the four saves into one, which would be atomic without an explicit transaction. Entity Framework orders commands by the relationships it knows from the model, though, and the explicit rounds suggest that this code prefers not to lean on that. It would also make the same-row case worse, since the written stub and the deletion stub would then meet inside a single unit of work.

Another option is to look up the already tracked instance in each deletion and set DeletionTime on it. That needs a key predicate for every entity type and a search of the local set for every deleted id, repeated wherever a row can be deleted. Detaching between rounds solves it once for all types. Dropping the write when the same id is also deleted would be cheaper still, but it would discard the last name or notes. Because most deletions are soft, the row stays and those values are still worth having.

A TransactionScope would also cover the four saves, but across awaits it must be created with async flow enabled, which is easy to forget, and it brings ambient behaviour this method does not need. The context's own transaction is explicit and tied to one connection. Its Commit is synchronous in Entity Framework 6, as there is no async variant there, so one short blocking call at the end is the price.

Detaching should be safe for the rows that follow. Later rounds refer to earlier rows by id, as the comments between the saves say, so they do not need the earlier objects to be tracked. An interest for an item that is not in the batch at all presumably works that way already. Entries marked Deleted, such as stopped timers, leave the tracker on their own once they are saved, so the loop only meets rows that were inserted or updated.

There are some costs. Locks taken in the first round are now held until the commit, so a big batch blocks others for longer than four short transactions did. An empty change set now also opens and commits a transaction around saves that write nothing, which I accept, and the summary should say so. If the context is configured with a retrying execution strategy, Entity Framework 6 refuses transactions opened by the caller; that configuration still has to be checked before this goes in.

For callers the signature and the exceptions of a failed save stay the same. What they notice is that a failed batch leaves nothing behind and that a batch writing and deleting the same row succeeds. BackingStore.Current starts out as a single EntityFrameworkBackingStore, so one instance probably serves many calls at once. The context and the transaction are both local to the call and the helper is static, so nothing new is shared. The comments that describe the saves as independent must change along with the code, including the overview at the top.

Tests should run against a real database, because rollback is the point. One should rename and delete the same existing item in one batch, then check both the new name and a non-null DeletionTime. A second should insert and delete the same new item, and a third should update and delete the same attribute value and expect no row. The last should add an item next to a deletion of a missing attribute value, expect the DbUpdateConcurrencyException, and find that the item was not stored.

@@ -5,8 +5,10 @@
  * loading it, the code builds a stub entity holding the key and the new values, attaches it, and
  * flags only the changed columns as modified. New rows are added with InsertionTime set to the
  * current UTC time. ApplyTeamChangesAsync saves in four rounds, so rows that later rows point to
- * by id are written first. Most deletions are soft (only DeletionTime is set); attribute values
- * and timed periods are removed as rows.
+ * by id are written first. All four rounds share one database transaction, so a batch is stored
+ * completely or not at all. The context lets go of its tracked entities between rounds, so a batch
+ * may write a row in one round and delete the same row in a later one. Most deletions are soft
+ * (only DeletionTime is set); attribute values and timed periods are removed as rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,22 @@
         /// existing row and inserting a new one. attributeValueUpdates makes the same choice for
         /// attribute values keyed by attribute and object. lastFrameEnumeratedAttributeIds picks
         /// the enumerated or free-form table when deleting, because delete requests carry only ids.
-        /// Any null collection in changes is skipped, so an empty ChangeSet still runs four saves
-        /// that write nothing.
+        /// Any null collection in changes is skipped, so an empty ChangeSet still opens a
+        /// transaction and runs four saves that write nothing.
+        /// The whole batch is atomic: if any round fails, the exception reaches the caller and
+        /// nothing from the ChangeSet is stored. A row that is both written and deleted by the
+        /// same ChangeSet is written first and then deleted, so the deletion wins. For a soft
+        /// deletion, the row keeps the values written by this batch.
         /// </summary>
         public override async System.Threading.Tasks.Task ApplyTeamChangesAsync(Guid teamId, ChangeSet changes,
             ImmutableHashSet<AttributeObjectCompositeKey> attributeValueUpdates, ImmutableHashSet<Guid> guidUpdates,
             ImmutableHashSet<Guid> lastFrameEnumeratedAttributeIds)
         {
-            using (TeamContext context = CreateTeamContext())
+            // SaveChangesAsync joins a transaction that is already open on the context instead of
+            // starting its own, so all four rounds below belong to this one. Leaving the block
+            // without reaching Commit disposes the transaction, which rolls every round back.
+            using (TeamContext context = CreateTeamContext())
+            using (System.Data.Entity.DbContextTransaction transaction = context.Database.BeginTransaction())
             {
                 // Every entity's state is set by hand through Add, Attach, IsModified or State, so
                 // the automatic change scan is not needed. On an attached stub, a column that is
@@ -202,10 +212,11 @@
                         }
                     }
 
-                // The first save writes attributes, items and people. The entities added next
+                // The first round writes attributes, items and people. The entities added next
                 // refer to them by id: enumeration values by ItemEnumeratedAttributeId, interests
-                // and periods by ItemId and PersonId.
-                await context.SaveChangesAsync().ConfigureAwait(false);
+                // and periods by ItemId and PersonId. They need the rows, not the tracked objects,
+                // so the helper can detach everything it has saved.
+                await SaveRoundAsync(context).ConfigureAwait(false);
 
                 if (changes.CreateOrUpdateEnumerationValues != null)
                     foreach (KeyValuePair<Guid, AttributeCorrelation<EnumerationValue>>
@@ -326,10 +337,10 @@
                         }
                     }
 
-                // The second save writes enumeration values, interests and periods. Attribute
+                // The second round writes enumeration values, interests and periods. Attribute
                 // values can then refer to enumeration values, and timed-period rows can refer to
                 // period ids.
-                await context.SaveChangesAsync().ConfigureAwait(false);
+                await SaveRoundAsync(context).ConfigureAwait(false);
 
                 if (changes.CreateOrUpdateAttributeValues != null)
                     foreach (KeyValuePair<AttributeObjectCompositeKey, object> createOrUpdateAttributeValue in changes
@@ -426,9 +437,11 @@
                         });
                     }
 
-                // The third save writes attribute values and timer changes. Deletions are saved
-                // last, after everything they could refer to has been created or updated.
-                await context.SaveChangesAsync().ConfigureAwait(false);
+                // The third round writes attribute values and timer changes. Deletions are saved
+                // last, after everything they could refer to has been created or updated. Nothing
+                // is tracked after this call, so the deletion stubs below can be attached even for
+                // rows that this same batch has just written.
+                await SaveRoundAsync(context).ConfigureAwait(false);
 
                 // A delete carries only the attribute id, so membership in
                 // lastFrameEnumeratedAttributeIds picks the table. Any id not in that set is
@@ -548,11 +561,32 @@
                         context.Entry(period).Property(e => e.DeletionTime).IsModified = true;
                     }
 
-                // The final save writes all deletions. This method opens no transaction around its
-                // four saves, so a failure here does not by itself undo what the earlier saves
-                // wrote.
-                await context.SaveChangesAsync().ConfigureAwait(false);
-            }
+                // The final save writes all deletions. The context is disposed right afterwards,
+                // so there is no need to detach anything here.
+                await context.SaveChangesAsync().ConfigureAwait(false);
+
+                // Only now does the batch become permanent. Entity Framework 6 has no asynchronous
+                // commit, so this one call blocks until the database has answered.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Saves one round of ApplyTeamChangesAsync and then detaches every entity the context
+        /// still tracks. After a save, Entity Framework keeps inserted and updated entities as
+        /// Unchanged, and attaching another stub with the same key would throw an
+        /// InvalidOperationException. With an empty tracker, a later round can attach a new stub
+        /// for any row. The rows themselves are not affected by detaching.
+        /// </summary>
+        private static async System.Threading.Tasks.Task SaveRoundAsync(TeamContext context)
+        {
+            await context.SaveChangesAsync().ConfigureAwait(false);
+
+            // The entries are copied to a list first, because detaching changes the tracker that
+            // is being enumerated. Entities that were marked Deleted have already left the tracker
+            // through the save above.
+            foreach (var entityEntry in context.ChangeTracker.Entries().ToList())
+                entityEntry.State = System.Data.Entity.EntityState.Detached;
         }
 
         /// <summary>
